The lookup from response element names to qbgok members only works for a caller who already holds the full element name. Code that knows just the operation it is sending, such as GetPersona or GetReminders, has to build the response name itself. Five of those names end in "Response" where the others end in "ResponseMessage", so a simple rule gets them wrong and throws. Let callers ask for the expected response kind by bare operation name. An unknown operation should raise the same InvalidOperationException, quoting the operation as given. Lookups by element name must behave exactly as today.

The class has one entry point today, Parse, which switches on the complete element name of a response message and returns a qbgok member. That suits code that is reading a reply, because the element name is in its hands. It does not suit code that is still on the sending side and knows only which operation it is about to perform. Passing the bare operation name gets nowhere, since each case compares the whole string.

The obvious workaround is to append "ResponseMessage" and call Parse. It works for GetPersona, whose response name is GetPersonaResponseMessage. It fails for GetReminders, because the accepted name is GetRemindersResponse, and the comment in the switch already warns that GetRemindersResponseMessage would throw. The same comment counts five such names in all. A caller would have to know that list to build names safely, and this class is the only sensible owner of it.

So I want a second public entry point that takes the operation name and works out the response name itself. It first forms the operation plus "Response" and checks whether that is one of the five short names. If it is, that is the name to look up. Otherwise it forms the operation plus "ResponseMessage". The resulting name then goes through the very same switch that Parse uses.

One alternative is to add the operation names as extra case labels next to the existing ones. I reject that because it would make Parse accept GetReminders as if it were an element name, and the header promises that any unlisted name throws. A caller that relies on the exception to notice a wrong element would silently receive a member instead. Keeping the two questions in two methods leaves the strictness of Parse alone.

Another alternative is a second switch from operation names straight to members. With seventy-one accepted names that is a large table to keep in step with the first, and a member changed in one and not the other would go unnoticed. Deriving the name keeps one table of members. The only extra knowledge is which names take the short suffix, and I put those five spellings in constants that serve both as case labels in the main switch and as the check for the operation lookup.

I also consider trying one suffix, catching the exception and then trying the other. That uses an exception for ordinary control flow and would hide the reason for the irregularity. Explicit constants say plainly which names are short, and the check stays an ordinary ordinal string comparison.

The error text needs some care. If the operation lookup simply called Parse with the derived name, a mistyped operation such as GetPersonas would be reported as GetPersonasResponseMessage, a string the caller never wrote. I therefore move the switch into a private method with two parameters: the name to match and the value to quote on failure. Parse passes the same string for both, so its message, its exception type and its results do not move. The operation lookup passes the derived name for matching and the original operation for quoting.

Taking GetReminders as the first example, Parse("GetReminders") throws today and keeps throwing. The new lookup forms GetRemindersResponse, finds it among the five, and the switch returns qbgok.ekqsg, which is what Parse("GetRemindersResponse") returns now. For GetPersona, the short form GetPersonaResponse is not among the five, so the name becomes GetPersonaResponseMessage and the result is qbgok.afrqh, again the member Parse gives for that full name.

Bad input should fail in the same way on both paths. A null operation concatenates as an empty string, so the derived name is just "ResponseMessage", which no case accepts, and the failure quotes the null that was passed, as Parse does for null. An empty operation ends up in the same place. Case still matters: getpersona gives getpersonaResponseMessage, which matches nothing. If somebody passes a full response name by mistake, the suffix is appended a second time and the lookup throws, which is right, because the argument is not an operation name.

The comments have to keep pace. The header should describe the second way in. The remark about supporting another response name belongs on the private method that now holds the switch, and it should add that a name with the short ending also has to join the constants and the suffix check. Otherwise Parse would accept that name while the operation lookup tried the long form and threw. The comment above the first of the five cases currently says they match only as written there; once the spellings live in constants, it should point to those instead.

Constants used as case labels are plain compile-time strings, so the five cases compare exactly as the literals do now and return the same members. Parse keeps its signature, and existing callers should need no attention. No new namespace is required either, since the work is only string concatenation and a switch.

A test should pin all five short operations: GetPasswordExpirationDate to gibqq, GetReminders to ekqsg, GetRoomLists to rlcxe, GetRooms to ecmvc and PerformReminderAction to hwnnm. It should add a few regular ones, such as ApplyConversationAction to hcekl and MoveItem to eldfl. It should also check that an unknown operation throws InvalidOperationException, probably with a message containing the operation exactly as passed, though the final text depends on the formatting helper. Last, it should confirm that Parse still refuses both GetReminders and GetRemindersResponseMessage, because a careless version of this feature would most easily loosen exactly that.

@@ -4,6 +4,10 @@
  * ordinally and case-sensitively, and returns at once. Any unlisted name, null or a differently
  * cased name throws InvalidOperationException, which stops the caller instead of yielding a
  * default member.
+ *
+ * ParseOperation answers the same question for a caller that only knows the operation. It takes
+ * the bare operation name, such as GetPersona, works out the name of its response message and
+ * looks that up in the same switch. An operation without a listed response throws as well.
  */
 using System;
 
@@ -14,12 +18,54 @@
 
 namespace rtuin {
 	internal class ItemsChoiceType4Parser {
+		private const string MessageSuffix = "ResponseMessage";
+		private const string ShortSuffix = "Response";
+
+		// The response names that end in ShortSuffix. Both the main switch and GetResponseName
+		// use these constants, so each irregular name is spelled only once.
+		private const string GetPasswordExpirationDateResponse = "GetPasswordExpirationDateResponse";
+		private const string GetRemindersResponse = "GetRemindersResponse";
+		private const string GetRoomListsResponse = "GetRoomListsResponse";
+		private const string GetRoomsResponse = "GetRoomsResponse";
+		private const string PerformReminderActionResponse = "PerformReminderActionResponse";
+
+		/// <summary>
+		/// Returns the member for the full element name of a response message.
+		/// </summary>
+		public static qbgok Parse(string value) {
+			return ParseName(value, value);
+		}
+
+		/// <summary>
+		/// Returns the member for the response to an operation, given the bare operation name
+		/// without any suffix. The name is case-sensitive, and an unknown one throws
+		/// InvalidOperationException quoting the operation as it was passed.
+		/// </summary>
+		public static qbgok ParseOperation(string operation) {
+			return ParseName(GetResponseName(operation), operation);
+		}
+
+		private static string GetResponseName(string operation) {
+			string shortName = operation + ShortSuffix;
+			switch (shortName) {
+				case GetPasswordExpirationDateResponse:
+				case GetRemindersResponse:
+				case GetRoomListsResponse:
+				case GetRoomsResponse:
+				case PerformReminderActionResponse:
+					return shortName;
+				default:
+					return operation + MessageSuffix;
+			}
+		}
+
 		/// <summary>
 		/// Supporting another response name means adding a case that returns a qbgok member;
-		/// without it, that name reaches the default branch and throws.
+		/// without it, that name reaches the default branch and throws. A name that ends in
+		/// ShortSuffix also needs a constant and a case in GetResponseName.
 		/// </summary>
-		public static qbgok Parse(string value) {
-			switch (value) {
+		private static qbgok ParseName(string name, string value) {
+			switch (name) {
 				case "ApplyConversationActionResponseMessage":
 					return qbgok.hcekl;
 				case "ArchiveItemResponseMessage":
@@ -95,17 +141,17 @@
 					return qbgok.uuvix;
 				// This name and four others end in "Response" instead of "ResponseMessage":
 				// GetRemindersResponse, GetRoomListsResponse, GetRoomsResponse and
-				// PerformReminderActionResponse. They match only as written here, so
-				// "GetRemindersResponseMessage" would throw.
-				case "GetPasswordExpirationDateResponse":
+				// PerformReminderActionResponse. They match only as their constants spell them,
+				// so "GetRemindersResponseMessage" would throw.
+				case GetPasswordExpirationDateResponse:
 					return qbgok.gibqq;
 				case "GetPersonaResponseMessage":
 					return qbgok.afrqh;
-				case "GetRemindersResponse":
+				case GetRemindersResponse:
 					return qbgok.ekqsg;
-				case "GetRoomListsResponse":
+				case GetRoomListsResponse:
 					return qbgok.rlcxe;
-				case "GetRoomsResponse":
+				case GetRoomsResponse:
 					return qbgok.ecmvc;
 				case "GetSearchableMailboxesResponseMessage":
 					return qbgok.edkbz;
@@ -131,7 +177,7 @@
 					return qbgok.qirov;
 				case "MoveItemResponseMessage":
 					return qbgok.eldfl;
-				case "PerformReminderActionResponse":
+				case PerformReminderActionResponse:
 					return qbgok.hwnnm;
 				case "RefreshSharingFolderResponseMessage":
 					return qbgok.anuhh;
@@ -172,7 +218,8 @@
 				case "UploadItemsResponseMessage":
 					return qbgok.ybyil;
 				// The offending value is passed with the {0} template, so the error can name the
-				// unrecognized element.
+				// unrecognized element or operation. It is the caller's own text, not the
+				// response name derived from it.
 				default:
 					throw new InvalidOperationException(hhbsn.ojryw("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value));
 			}
